The profile panel can be filled more than once: KullaniciBilgileri asks it to fill itself again, for example after the loaded player changes. A refill does not fully reflect the current player. A guest, or a player with no picture, keeps whatever photo the previous player left. A level without a badge keeps the previous badge. With no player loaded, the panel keeps whatever it showed before, and a refill then fails outright. Each fill should match the current player. Photo and badge should fall back to the panel's own design, and no player should show an empty guest profile.

Today Start finds the KullaniciBilgileri object and checks whether its component holds a Player. If it does not, Start returns. Otherwise it copies that Player into Ben and calls ProfilBilgileriniYerlestir. That method runs AdSoyad, ProfilResmi, Seviye, Cip and Oyunlar, and every step reads Ben without checking it. The method is internal and is also called from KullaniciBilgileri, so it is clearly meant to be called again after Start has run. That second path is where the panel goes wrong.

The first problem is in ProfilResmi. Its comment says guests and players without a picture keep the sprite already set on Fotograf. On the first fill that sprite is the scene's placeholder. On a refill it is whatever the last player set. Suppose a signed-in player with a ProfilResmi was shown and the panel is then refilled for a guest. The guest ends up wearing the earlier player's photo. Seviye has the same flaw. Its default branch only breaks, so any level string outside "1" to "10" leaves the earlier player's badge in place.

The second problem is where Ben comes from. ProfilBilgileriniYerlestir never reads it; only Start assigns it. Suppose Start ran while no Player was loaded. It returned early and Ben stayed as it was, most likely null. A later refill from KullaniciBilgileri would then fail on the first Ben.AdSoyad read. And if the loaded Player is replaced by another object, a refill still shows the object Start copied. The caller is KullaniciBilgileri itself, so its own Ben is probably the Player it wants shown. Reading it on every fill is the natural fix.

Third, the no-player case in Start simply returns. Whatever texts the scene was authored with stay visible, including any placeholder numbers. A panel with no player should look like a guest with nothing played. AdSoyad already treats "Misafir" as the fallback name, so that is the obvious label.

My plan has three parts. ProfilBilgileriniYerlestir becomes the one place that decides what is shown. On each call it re-reads Ben from the KullaniciBilgileri component, finding the object if Start has not done so yet. If there is still no Player, it fills an empty profile and stops. Otherwise it runs the same five steps in the same order. Start then shrinks to finding the object and calling this method. That removes the duplicated GetComponent reads and the early return.

For the fallbacks I need the sprites the scene first gave Fotograf and TecrubeResmi. I could take them in Awake. But Awake does not run on an inactive object, and KullaniciBilgileri might call the refill before this component has initialised. So I capture them lazily at the top of ProfilBilgileriniYerlestir, once, guarded by a flag. The first fill, whether from Start or from the caller, happens before any player has written to the images. The captured sprites are therefore the design's own.

ProfilResmi then becomes a single if/else. A non-guest with a picture gets Ben.ProfilResmi. Everyone else gets the captured default. That matches what the first fill did before, since the default is exactly what it kept. It differs only on refills, which is the point. In Seviye I keep the switch as it is, so the string matching stays exactly as it was. Only the default branch changes: it now assigns the captured badge. The comment above the switch says other values leave TecrubeResmi unchanged, so it has to say they restore the scene's badge.

The empty state sets AdSoyadText to "Misafir". It restores both captured sprites and writes "0" into CipText and all four game texts, including GalibiyetYuzdesiText. For Cip, "0" is exactly what Ben.Cip.ToString with N0 gives for zero in any culture, so a Player with no chips and the empty panel look the same. The percentage text already uses "0" for the no-games case in Oyunlar, so the empty state matches it.

One example is a signed-in player with a ProfilResmi followed by a refill for a guest. Today AdSoyadText changes, and the Cip and game texts change. Fotograf still shows the first player's photo, because the guest branch never touches it. With the new lines, the guest branch sets Fotograf to the captured scene sprite. A second example is a level-7 player whose badge is L7, followed by a refill where PuaniCevir returns some value outside "1" to "10". Today TecrubeResmi stays on L7. With the new lines it returns to the badge the scene started with.

A third example is Start running while the KullaniciBilgileri component's Ben is null. Today nothing is written, and a later call to ProfilBilgileriniYerlestir fails if the field is still null. With the new lines Start shows "Misafir", the default photo and badge, and zeros. A later refill, once a Player is loaded, reads that Player and fills the panel normally.

There are a few edge cases. If GameObject.Find returns null, Start currently fails on the GetComponent call. The new method tries the lookup again and only overwrites Ben when the object exists. Without it, the panel uses whatever Ben already holds, or the empty state. Reading Ben on every call also means a value assigned directly to the public Ben field is replaced by the component's Player whenever that object exists. The only refill caller is KullaniciBilgileri, so this is probably what is wanted, but it should be checked there. The step methods keep their names and remain private. ProfilBilgileriniYerlestir keeps its name and internal access, so the existing call from KullaniciBilgileri compiles and now also works when Start found no player. The file header describes Start copying the Player once and says Ben must be set beforehand. Both statements stop being true, so the header is rewritten.

A test should fill the panel with a player who has a picture and level "3". It should then swap in a guest and refill, and check that Fotograf holds the original scene sprite while TecrubeResmi holds whatever the guest's level selects. Another case refills with a level string outside the range and expects the scene badge back. A third starts with no Player and expects "Misafir", the scene sprites and "0" in all five number texts. A fourth case is that same component after a Player loads and ProfilBilgileriniYerlestir is called: it should show that Player's values with no exception.

@@ -1,8 +1,9 @@
 /*
- * Fills a profile panel from the Player held by the KullaniciBilgileri object. Start copies that
- * Player into Ben and calls ProfilBilgileriniYerlestir, which runs the name, photo, level badge,
- * Cip and game statistics steps in turn. Every step reads Ben, so Ben must be set before any of
- * them runs.
+ * Fills a profile panel from the Player held by the KullaniciBilgileri object. Start and every later
+ * call to ProfilBilgileriniYerlestir read that Player into Ben again, then run the name, photo, level
+ * badge, Cip and game statistics steps in turn. With no Player loaded the panel shows an empty guest
+ * profile, and the photo and badge fall back to the sprites the scene first gave them rather than
+ * keeping an earlier player's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         /// </summary>
         protected GameObject KullaniciBilgileri;
         public Player Ben;
+
+        // The sprites the scene gives Fotograf and TecrubeResmi, taken once so a refill can put them back.
+        Sprite varsayilanFotograf;
+        Sprite varsayilanTecrubeResmi;
+        bool varsayilanlarAlindi;
         public Image Fotograf;
         public Image TecrubeResmi;
         public Sprite L1, L2, L3, L4, L5, L6, L7, L8, L9, L10;
@@ -35,13 +41,6 @@
 
 
             KullaniciBilgileri = GameObject.Find("KullaniciBilgileri");
-            // With no Player loaded, the panel keeps whatever its texts and images already show.
-            if (KullaniciBilgileri.GetComponent<LoadingScreenScriptleri.KullaniciBilgileri>().Ben == null)
-            {
-                return;
-            }
-
-            Ben = KullaniciBilgileri.GetComponent<LoadingScreenScriptleri.KullaniciBilgileri>().Ben;
 
             ProfilBilgileriniYerlestir();
 
@@ -49,11 +48,49 @@
 
         internal void ProfilBilgileriniYerlestir()
         {
+            // Takes the scene's own picture and badge once, before any player overwrites them.
+            if (!varsayilanlarAlindi)
+            {
+                varsayilanFotograf = Fotograf.sprite;
+                varsayilanTecrubeResmi = TecrubeResmi.sprite;
+                varsayilanlarAlindi = true;
+            }
+
+            // Reads the Player on every call, so a refill after the loaded Player changes shows the
+            // new one rather than the one read earlier.
+            if (KullaniciBilgileri == null)
+            {
+                KullaniciBilgileri = GameObject.Find("KullaniciBilgileri");
+            }
+            if (KullaniciBilgileri != null)
+            {
+                Ben = KullaniciBilgileri.GetComponent<LoadingScreenScriptleri.KullaniciBilgileri>().Ben;
+            }
+
+            // With no Player loaded, the panel shows an empty guest profile.
+            if (Ben == null)
+            {
+                BosProfil();
+                return;
+            }
+
             AdSoyad();
             ProfilResmi();
             Seviye();
             Cip();
             Oyunlar();
+        }
+
+        void BosProfil()
+        {
+            AdSoyadText.text = "Misafir";
+            Fotograf.sprite = varsayilanFotograf;
+            TecrubeResmi.sprite = varsayilanTecrubeResmi;
+            CipText.text = "0";
+            ToplamOyunText.text = "0";
+            KazanilanOyunText.text = "0";
+            KaybedilenOyunText.text = "0";
+            GalibiyetYuzdesiText.text = "0";
         }
 
         void AdSoyad()
@@ -63,20 +100,22 @@
 
         void ProfilResmi()
         {
-            // Guests, and players without a picture, keep the sprite already set on Fotograf.
-            if (!Ben.isMisafir)
+            // Guests, and players without a picture, get the sprite the scene gave Fotograf, so a
+            // refill never leaves an earlier player's picture behind.
+            if (!Ben.isMisafir && Ben.ProfilResmi != null)
             {
-                if (Ben.ProfilResmi != null)
-                {
-                    Fotograf.sprite = Ben.ProfilResmi;
-                }
+                Fotograf.sprite = Ben.ProfilResmi;
+            }
+            else
+            {
+                Fotograf.sprite = varsayilanFotograf;
             }
         }
 
         void Seviye()
         {
             // PuaniCevir turns Tecrube into a level string. Only "1" to "10" pick a badge sprite;
-            // any other value leaves TecrubeResmi unchanged.
+            // any other value puts back the badge the scene gave TecrubeResmi.
             switch (SeviyeHesapla.PuaniCevir(Ben.Tecrube))
             {
                 case "1":
@@ -110,6 +149,7 @@
                     TecrubeResmi.sprite = L10;
                     break;
                 default:
+                    TecrubeResmi.sprite = varsayilanTecrubeResmi;
                     break;
             }
         }
